The final-stop test starts from the Fresh.Board shortcut, but nothing checks where that shortcut leaves the game. If it drifted, for example by no longer waiting until the play panel and main camera are back, the final-stop test would fail in a confusing way or pass for the wrong reason. Add a test that Fresh.Board on level 1 ends in the same settled state the step-by-step boarding test reaches. Also give the repeated "just short, then just past" timing checks one shared form, and check that the loading button really stays hidden until the panel is activated.

The first test walks through boarding by hand. It presses the door button, presses it again to close, then waits 1.9 and 0.2 seconds and later 2.8 and 0.2 seconds. By 5.1 seconds after closing it has seen the main camera on, the inside view off, the play panel up and the audio stopped. The second test skips all of that with Fresh.Run(Fresh.Board) and goes straight on to the speed slider and the final stop. The comments tie the two together: the 3.1 second wait is described "as in Fresh.Board" and the 5.1 second wait as "matching" it. So the final-stop test rests on Fresh.Board reaching the settled state the first test checks step by step. Nothing asserts that it does.

I want a third test that starts level 1, runs Fresh.Board and checks the end state against what the first test sees at 5.1 seconds after closing. That means the main camera seen, the inside view not seen, the play panel on and the PlayUI audio not playing. The door animator should be disabled with its Door bool false. The first test checks this at 2.1 seconds, and nothing in the closing sequence probably turns it back on; it is only re-enabled at a stop. I leave out the z position of the passenger and the IdlePsngr tag. How long Fresh.Board waits between the two presses probably still has to be checked, and passenger positions depend on that gap. The camera and panel state depends only on the time since closing.

The loading button is the second gap. The first test's last comment says calling ActivePassengersLoadingPanel "brings back the loading button that opening the doors hid". The test only asserts the button is on after the call. It checks that the button is off right after opening, but not that it is still off just before the call. If the closing sequence brought the button back on its own, the test would still pass. I add Assert.False(Fresh.On("PassengersLoadingBtn")) right before the call and reword the comment to say the button stays hidden through the closing sequence. The new shortcut test asserts the same thing, because it also ends after the closing sequence.

Third, the bracketing pattern the header describes is written out by hand each time: Fresh.Run of a short wait, Assert.False, Fresh.Run("wait 0.2"), Assert.True. I add a small private helper, Switches, next to Seen. It takes the short wait command and a Func<bool> for the state, runs the short wait, asserts the state is false, runs "wait 0.2" and asserts it is true. Func needs a using System line. The header comment gets one clause saying what Switches does.

I could pass the expected moment as a number and have the helper subtract 0.1. That needs invariant-culture formatting of doubles, and the command text would no longer match the waits the comments quote. So I pass the command string, like "wait 1.9", unchanged. The existing comments, such as "between 1.9 and 2.1 seconds after the doors open", stay true word for word.

I use Switches only where it checks exactly what the hand-written lines check. In the final-stop test, the in-train passenger block asserts !On before and On && InTrainPMoveForward.enabled after. That becomes Switches("wait 1.9", () => Fresh.On("InTrainPassenger1")) followed by Assert.True on the enabled flag. The checks are the same and made at the same moments. The level-complete panel pair becomes Switches("wait 2.8", () => Fresh.On("LevelCompletePanel")), with identical checks.

I do not convert the first test's brackets. At 1.9 seconds it also asserts the Door bool is false, and Switches would move that check to 2.1. At 4.9 it asserts the play panel is still off, and a single-state Switches on the main camera would drop that. Either change would loosen a check, so those lines stay as they are.

To check the conversion, take the level-complete step. Under the present lines, "wait 2.8" runs, the panel must be off, "wait 0.2" runs and the panel must be on. Under the new lines the helper runs "wait 2.8", asserts that () => Fresh.On("LevelCompletePanel") is false, runs "wait 0.2" and asserts it is true. Same commands, same order, same assertions.

The in-train passenger works the same way. At 1.9 both versions require the passenger off. At 2.1 the old line required On && enabled in one assert, and the new lines require On, then enabled, which pass and fail together. GameManager.Instance.GetLevel(2) still follows right after, unchanged. For the new test, playing level 1 and running Fresh.Board should give (true, false, true) for main camera, inside view and play panel, the same tuple the first test asserts at 5.1 seconds. If Fresh.Board ever stops short of that point, the mismatch is reported there rather than inside the final-stop test.

@@ -3,8 +3,10 @@
  * by step. Each test starts a new game through Fresh.Game, then keeps calling Fresh.Run on that
  * same game, so each check sees the state left by the commands before it. Most changes are
  * bracketed by a wait just short of the expected moment and one just past it, which fixes each
- * timing to a window of about 0.2 seconds.
+ * timing to a window of about 0.2 seconds; Switches runs such a pair for a single state that flips
+ * from false to true.
  */
+using System;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,18 @@
     private static bool Seen(string camera)
     {
         return Fresh.Get<Camera>(camera).enabled;
+    }
+
+    /// <summary>
+    /// Runs the wait just short of a change and checks that the state is not reached yet, then
+    /// runs the 0.2 second wait past it and checks that it is.
+    /// </summary>
+    private static void Switches(string shortOf, Func<bool> state)
+    {
+        Fresh.Run(shortOf);
+        Assert.False(state());
+        Fresh.Run("wait 0.2");
+        Assert.True(state());
     }
 
     [Fact]
@@ -48,8 +62,9 @@
         Assert.DoesNotContain(Engine.Objects, o => o.CompareTag("IdlePsngr"));
         Assert.False(Fresh.Get<AudioSource>("PlayUI").isPlaying);
 
-        // Calling ActivePassengersLoadingPanel directly brings back the loading button that
-        // opening the doors hid.
+        // The loading button that opening the doors hid stays hidden through the closing
+        // sequence, and calling ActivePassengersLoadingPanel directly brings it back.
+        Assert.False(Fresh.On("PassengersLoadingBtn"));
         Fresh.Run("call ActivePassengersPanel ActivePassengersLoadingPanel");
         Assert.True(Fresh.On("PassengersLoadingBtn"));
     }
@@ -72,14 +87,23 @@
         Assert.True(Fresh.Get<Animator>("Door1").enabled && Fresh.Get<Animator>("Door1").GetBool("Door"));
         // The in-train passenger appears between 1.9 and 2.1 seconds after the doors open, and the
         // level-complete panel between 4.9 and 5.1.
-        Fresh.Run("wait 1.9");
-        Assert.False(Fresh.On("InTrainPassenger1"));
-        Fresh.Run("wait 0.2");
-        Assert.True(Fresh.On("InTrainPassenger1") && Fresh.Get<InTrainPMoveForward>("InTrainPassenger1").enabled);
-        Fresh.Run("wait 2.8");
-        Assert.False(Fresh.On("LevelCompletePanel"));
-        Fresh.Run("wait 0.2");
-        Assert.True(Fresh.On("LevelCompletePanel"));
+        Switches("wait 1.9", () => Fresh.On("InTrainPassenger1"));
+        Assert.True(Fresh.Get<InTrainPMoveForward>("InTrainPassenger1").enabled);
+        Switches("wait 2.8", () => Fresh.On("LevelCompletePanel"));
         Assert.True(GameManager.Instance.GetLevel(2));
     }
+
+    [Fact]
+    public void BoardingThroughTheShortcutEndsWhereTheStepByStepSequenceDoes()
+    {
+        // The final-stop test starts from Fresh.Board, so its end state is checked here against
+        // what the first test sees 5.1 seconds after closing the doors.
+        Fresh.Game("play 1");
+        Fresh.Run(Fresh.Board);
+        Assert.False(Fresh.Get<Animator>("Door1").GetBool("Door"));
+        Assert.False(Fresh.Get<Animator>("Door1").enabled);
+        Assert.Equal((true, false, true), (Seen("Main Camera"), Seen("InsideView"), Fresh.On("PlayModePanel")));
+        Assert.False(Fresh.Get<AudioSource>("PlayUI").isPlaying);
+        Assert.False(Fresh.On("PassengersLoadingBtn"));
+    }
 }
